The display tests mostly check a single "happy" value per subscriber, so the other half of each behaviour goes untested. Nothing checks that an unsigned one-byte level differs from a signed one, or that only the exact sentinels show "n/a" and "inf". A cleared status bit and its neighbouring bits are never tried, and no test shows a subscriber recovering after an error or an out-of-range answer. Empty and full alarm sets, unterminated strings and zero hundredths are missing too. Each subscriber's tests should cover these edge and opposite cases as well.

The test class drives every display subscriber through a TestPage: it adds the subscriber, sends raw answer bytes on a channel, optionally ticks or resets, and then reads back either the shown control text through TestPage.Value or TestPage.Find, or the exported value through GetData(). That harness is all I need. Every new case can be built from calls the file already makes in the same way: Send with a byte array or with single bytes, SendError, Tick, Reset, Value, Find, AddItem and GetData().Value or .Name.

What bothers me is that most facts stand on a single sample. The level theory checks signed and unsigned only for the two-byte case. The one-byte unsigned path is never tried, although 0xf4 is already there as a signed sample. Read unsigned it is 244 and should show "24.4 V". A second gap is that no two-byte sample has a non-zero or non-0xff high byte. With fe ff, a decoder that read only the low byte and sign-extended it would still pass. With 0c 01, little-endian is 0x010c = 268, which gives "26.8 V", and that pins the byte order properly.

The sentinel rows have the same weakness. The theory shows that 0x80000000 gives "n/a" and 0x7fffffff gives "inf", but nothing shows that those are exact matches rather than ranges. A decoder that treated anything at or below the minimum plus a little as "n/a" would slip through. So I add the immediate neighbours. Bytes 01 00 00 80 are 0x80000001, which is −2147483647 signed, and times 0.1 formatted F1 that is "-214748364.7 V". Bytes fe ff ff 7f are 0x7ffffffe = 2147483646, which gives "214748364.6 V". F1 uses no group separators, and the existing rows already assume a point as decimal separator, so these strings are consistent with how the file reads numbers. The summary comment above the theory lists every sample and how it comes out, so I extend it to name 244, 268 and the two neighbours. Otherwise the comment would no longer explain all the rows.

The level body ends after the "ERROR" check, so it does not show whether a good answer after an error brings the value back. That is the case a user meets after a temporary communication fault. I send the same data again and expect the same shown string in GetData().Value. This runs for every row of the theory, the "n/a" and "inf" rows included, and that is fine because those rows already assert the same string before the error.

The temperature test has one value, 51 giving "25.5 °C". I add 0, which must still format as "0.0 °C" under F1, and 1, which shows that a single step is half a degree, "0.5 °C". I keep the other three bytes at zero just as the existing call does. I do not try a negative value, because the test does not tell me how many of those bytes the subscriber reads or whether it reads them signed, and I do not want to invent that behaviour.

The status test is the one with the clearest hole. It only ever sends the bit set. With bit 9 meaning bit 1 of the second byte, the interesting wrong answers are its neighbours. Sending 0, 1 sets bit 8, and sending 2, 0 sets bit 1 of the first byte. In both cases bit 9 is clear, so the plain subscriber should show "0", the negated one "1", and the lamp index 0. An off-by-one in the bit index or in the byte index would trip one of these two sends, while the existing 0, 2 send alone cannot tell them apart.

The caption side of the status test is also one-sided. It checks that the caption channel replaces the name, but not what the name is before any caption arrives, and not that a later caption replaces an earlier one. Before channel 2 answers, GetData().Name should be the constructor's "Alarm". After "HV", a second caption "OK" followed by 0 should become the name and show up as a label. These two checks show that the caption follows the latest answer and is not latched on the first one.

For the LED, the test shows that a reset returns the lamp to 0 on the next tick. I add the way back: after the reset, a new answer must not change the lamp by itself, because the test's own name says the lamp follows its state on Tick. So the index stays 0 right after Send and becomes 1 after Tick. This pins that the reset clears the state, not some flag that would keep the lamp dark for good.

The list test covers index 1 and the out-of-range index 2, but not index 0. A decoder that subtracted one, or treated 0 as "nothing received", would show "Out of range" or an empty text for it. I send 0 after the out-of-range answer and expect "Off" in the control and "\"Off\"" as the value. That one step covers both the first item and recovery from an out-of-range answer. Sending 1 again afterwards shows that recovery works for the other item too.

For the alarm array, 0x15 proves that set bits are named and that bit 0, below the offset, is ignored, but it leaves Power unset. A full set, 0x1c, sets bits 2, 3 and 4, so all three names should appear in item order: "Fan\r\nPower\r\nHeat" in the text box and "\"Fan * Power * Heat\"" as the value. The opposite edge is 0x03, where only bits 0 and 1 are set, both below the offset of 2. Then no name applies, the text box should be empty and the value should be the quoted empty string. That follows from the join with " * " seen in the existing value. I do not test a bit above offset plus item count, since nothing in the file says what happens there.

The string and date test has the same pattern. The string sample always carries a terminating 0, so the test never shows what happens when the answer simply ends. Sending 'x', 'y', 'z' with no 0 should give "xyz" and "\"xyz\"". For the date, the sample has 25 hundredths. With zero hundredths the format "ff" must still print two digits. I also step the seconds by one to make sure the low byte feeds the seconds. Bytes 81 12 5f 5b are 1532957313, one second after the documented 13:28:32, so with a fifth byte of 0 the control should show "2018-07-30 13:28:33.00". The existing case already fixes the time zone by asserting 13:28:32 for 1532957312, so this adds no new assumption about it.

I considered turning the single-case facts into theories, as the level test is. That would mean restructuring every test, and several of the new checks depend on order: recovery after an error, a reset, an out-of-range index or a first caption. Those only make sense as sequences within one page, so I keep the facts and extend them in place. Each addition carries a short comment that gives the arithmetic behind its expected value, in the style the file already uses.

No production code changes, no existing assertion is loosened, and the existing inputs and expectations stay exactly as they are. Every new expectation is derived from the scale, format, bit numbering, offset or join that the existing cases already fix.

@@ -8,9 +8,10 @@
     public class DisplayTests
     {
         /// <summary>
-        /// Raw times 0.1, formatted F1. 0x0c is 12 and gives 1.2. 0xf4 signed is -12. fe ff
-        /// little-endian is -2 signed and 65534 unsigned, giving 6553.4. 0x80000000 shows "n/a" and
-        /// 0x7fffffff shows "inf".
+        /// Raw times 0.1, formatted F1. 0x0c is 12 and gives 1.2. 0xf4 signed is -12 and unsigned
+        /// 244. fe ff little-endian is -2 signed and 65534 unsigned, giving 6553.4, and 0c 01 is 268.
+        /// 0x80000000 shows "n/a" and 0x7fffffff shows "inf", but their neighbours 0x80000001 and
+        /// 0x7ffffffe are scaled like any other value.
         /// </summary>
         [Theory]
         [InlineData(1, false, new byte[] { 0x0c }, "1.2 V")]
@@ -20,6 +21,10 @@
         [InlineData(4, false, new byte[] { 0xfe, 0xff, 0xff, 0xff }, "-0.2 V")]
         [InlineData(4, false, new byte[] { 0, 0, 0, 0x80 }, "n/a")]
         [InlineData(4, false, new byte[] { 0xff, 0xff, 0xff, 0x7f }, "inf")]
+        [InlineData(1, true, new byte[] { 0xf4 }, "24.4 V")]
+        [InlineData(2, false, new byte[] { 0x0c, 0x01 }, "26.8 V")]
+        [InlineData(4, false, new byte[] { 0x01, 0, 0, 0x80 }, "-214748364.7 V")]
+        [InlineData(4, false, new byte[] { 0xfe, 0xff, 0xff, 0x7f }, "214748364.6 V")]
         public void LevelShowsTheScaledValueOfItsSize(int size, bool isUnsigned, byte[] data, string shown)
         {
             TestPage t = new TestPage();
@@ -31,6 +36,10 @@
             // An error answer replaces the value with "ERROR".
             t.SendError(1);
             Assert.Equal("ERROR", l.GetData().Value);
+
+            // The next good answer replaces "ERROR" with the value again.
+            t.Send(1, data);
+            Assert.Equal(shown, l.GetData().Value);
         }
 
         [Fact]
@@ -41,6 +50,12 @@
             // 51 × 0.5 = 25.5.
             t.Send(1, 51, 0, 0, 0);
             Assert.Equal("25.5 °C", TestPage.Value(s));
+
+            // 0 still shows one decimal, and a single step of 1 is half a degree.
+            t.Send(1, 0, 0, 0, 0);
+            Assert.Equal("0.0 °C", TestPage.Value(s));
+            t.Send(1, 1, 0, 0, 0);
+            Assert.Equal("0.5 °C", TestPage.Value(s));
         }
 
         [Fact]
@@ -58,10 +73,29 @@
             Assert.Equal("1", s.GetData().Value);
             Assert.Equal("0", neg.GetData().Value);
 
+            // Bit 8 (0x01 of the second byte) and bit 1 of the first byte are not bit 9, so the
+            // bit reads as clear and the negated subscriber shows "1".
+            t.Send(1, 0, 1);
+            Assert.Equal(0, lamp.ImageIndex);
+            Assert.Equal("0", s.GetData().Value);
+            Assert.Equal("1", neg.GetData().Value);
+            t.Send(1, 2, 0);
+            Assert.Equal(0, lamp.ImageIndex);
+            Assert.Equal("0", s.GetData().Value);
+            Assert.Equal("1", neg.GetData().Value);
+
+            // Until the caption channel answers, the name given to the constructor stands.
+            Assert.Equal("Alarm", s.GetData().Name);
+
             // The caption ends at the first 0, so the "x" after it is dropped.
             t.Send(2, (byte)'H', (byte)'V', 0, (byte)'x');
             Assert.Equal("HV", s.GetData().Name);
             Assert.NotNull(TestPage.Find<Label>(s.GetControl(), l => l.Text == "HV"));
+
+            // A later caption replaces the earlier one.
+            t.Send(2, (byte)'O', (byte)'K', 0);
+            Assert.Equal("OK", s.GetData().Name);
+            Assert.NotNull(TestPage.Find<Label>(s.GetControl(), l => l.Text == "OK"));
         }
 
         [Fact]
@@ -78,6 +112,11 @@
             t.Reset();
             t.Tick();
             Assert.Equal(0, lamp.ImageIndex);
+            // A new answer after the reset lights the lamp again on the next Tick, and not before.
+            t.Send(1, 0);
+            Assert.Equal(0, lamp.ImageIndex);
+            t.Tick();
+            Assert.Equal(1, lamp.ImageIndex);
         }
 
         [Fact]
@@ -93,6 +132,13 @@
             // Index 2 with two items is out of range.
             t.Send(1, 2);
             Assert.Equal("Out of range", TestPage.Value(s));
+            // Index 0 is the first item, and a valid index after an out of range one shows its
+            // item again.
+            t.Send(1, 0);
+            Assert.Equal("Off", TestPage.Value(s));
+            Assert.Equal("\"Off\"", s.GetData().Value);
+            t.Send(1, 1);
+            Assert.Equal("On", TestPage.Value(s));
         }
 
         [Fact]
@@ -108,6 +154,16 @@
             t.Send(1, 0x15);
             Assert.Equal("Fan\r\nHeat", TestPage.Find<TextBox>(s.GetControl()).Text);
             Assert.Equal("\"Fan * Heat\"", s.GetData().Value);
+
+            // 0x1c is 11100b and sets bits 2, 3 and 4, so all three names show in order.
+            t.Send(1, 0x1c);
+            Assert.Equal("Fan\r\nPower\r\nHeat", TestPage.Find<TextBox>(s.GetControl()).Text);
+            Assert.Equal("\"Fan * Power * Heat\"", s.GetData().Value);
+
+            // 0x03 sets only bits 0 and 1, which lie below the offset, so no name shows.
+            t.Send(1, 0x03);
+            Assert.Equal("", TestPage.Find<TextBox>(s.GetControl()).Text);
+            Assert.Equal("\"\"", s.GetData().Value);
         }
 
         [Fact]
@@ -124,6 +180,15 @@
             Assert.Equal("ab", TestPage.Value(s));
             Assert.Equal("\"ab\"", s.GetData().Value);
             Assert.Equal("2018-07-30 13:28:32.25", TestPage.Value(d));
+
+            // Without a terminating 0 the whole answer is the string.
+            t.Send(1, (byte)'x', (byte)'y', (byte)'z');
+            Assert.Equal("xyz", TestPage.Value(s));
+            Assert.Equal("\"xyz\"", s.GetData().Value);
+
+            // 0x5b5f1281 is one second later, and 0 hundredths still show two digits.
+            t.Send(2, 0x81, 0x12, 0x5f, 0x5b, 0);
+            Assert.Equal("2018-07-30 13:28:33.00", TestPage.Value(d));
         }
     }
 }
